A script bias channel evaluates only whichever of its current or voltage bias is active. The other bias keeps whatever values it had, stale or never computed, so switching the channel to the other mode after evaluation leaves that bias unevaluated until someone evaluates the channel again. Users who keep scripts on both biases want a per-channel opt-in that makes evaluation refresh both. The default must stay as it is today, and the choice must survive cloning. Packing and unpacking should still cover only the active bias, so the stored format does not change.

Today `Evaluate` checks its context and hands off to `EvaluateBiasScript`. That method casts `this.Bias` to `IScript` and evaluates it if the cast works. Only the active bias is ever touched. The class keeps two script-capable biases, `IBias` as a `SmuIBiasScript` and `VBias` as a `SmuVBiasScript`, and a caller may well put a script on both. One program path sets `VBias.SourceScript = "vg"` directly on the first sequence element without looking at which bias is active. Whichever bias is inactive at evaluation time keeps its old values. If the active bias changes afterwards, the channel packs a bias that was never evaluated against the current context.

What I want is an opt-in flag on the channel, a public bool `EvaluateInactiveBias` that defaults to false. When it is set, `Evaluate` also evaluates the inactive bias. Making this the new default would change what every existing sequence does during evaluation. An inactive script could fail on a variable the active one never needed, so the opt-in keeps today's behaviour for everyone who does not ask for it.

I keep the order predictable. The active bias is evaluated first, exactly as now, so its errors still come first. After that, when the flag is set, `IBias` is evaluated if it is not the active bias, and then `VBias` under the same condition. The inactivity test uses the same reference comparison that `Pack` and `Unpack` already use, `this.Bias == this.IBias`, written here as `!=`. That way the active bias is never evaluated twice. If `Bias` is somehow neither of the two, the flag makes both get evaluated, which is the natural reading of "also evaluate the inactive ones". The existing rule that a non-`IScript` bias is skipped silently stays, so the cast-and-evaluate step moves into a small static helper that takes an `object` and does the same `as IScript` check. The summary comment on `EvaluateBiasScript` remains true.

I am not changing `Pack` and `Unpack`. The flag is about evaluation only, and packing the inactive bias would change what goes over the transport and what is stored. That is a format other code rests on, so only the active bias is still written and read.

Cloning must carry the flag. `Clone` goes through the protected copy constructor `SmuIvBiasScript(SmuIvBiasScript x) : base(x)`, so that constructor copies `x.EvaluateInactiveBias`. The base constructor already receives `x`, so if `x` were null the problem would arise there as it does today. The parameterless and context constructors leave the flag at false.

The class summary currently says only the active bias is "packed, unpacked or evaluated". That sentence becomes false once the flag is set, so I rewrite it to say packing and unpacking cover the active bias, while evaluation does too unless the flag asks for both.

Take an example. `Bias` is `VBias` with `SourceScript = "vg"`, and `IBias` also holds a script. With the flag false, `Evaluate(ctx)` evaluates `VBias` only, the same as now, and `IBias` keeps its old values. With the flag true, `VBias` is evaluated first. Then the `IBias != Bias` check holds and `IBias` is evaluated, while `VBias` is skipped on the second pass because it is the active one. `Pack` writes only `VBias` in both cases.

A test should check several things. The default leaves the inactive bias unevaluated. Setting the flag evaluates both biases and evaluates the active one exactly once. `Clone` preserves the flag. `Pack` output is identical whether or not the flag is set. Existing callers that cast a sequence element to `SmuIvBiasScript` and touch `VBias` compile and behave as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bias channel whose current and voltage biases are script-capable; only the active one is
-    /// packed, unpacked or evaluated.
+    /// packed or unpacked. Only the active one is evaluated unless EvaluateInactiveBias is set,
+    /// in which case the inactive bias is evaluated after it.
     /// </summary>
     public class SmuIvBiasScript :
         SmuIvBiasSetup,
@@ -65,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Evaluate also evaluates the inactive current or voltage bias, so that its
+        /// values stay current if the active bias is switched later. Defaults to false.
+        /// Packing and unpacking are not affected.
+        /// </summary>
+        public bool EvaluateInactiveBias { get; set; }
+
 
         /// <summary>
         /// Parameterless form with a null context and a virtual SMU.
@@ -75,7 +83,10 @@
             base(context, smuDscr, new SmuIBiasScript(), new SmuVBiasScript())
         { }
 
-        protected SmuIvBiasScript(SmuIvBiasScript x) : base(x) { }
+        protected SmuIvBiasScript(SmuIvBiasScript x) : base(x)
+        {
+            this.EvaluateInactiveBias = x.EvaluateInactiveBias;
+        }
 
         public override object Clone()
         {
@@ -93,7 +104,28 @@
         /// </summary>
         private void EvaluateBiasScript(IScriptContext context)
         {
-            IScript script = this.Bias as IScript;
+            EvaluateScript(this.Bias, context);
+
+            if (!this.EvaluateInactiveBias)
+            {
+                return;
+            }
+
+            // Reference comparison, as in Pack, keeps the active bias from being evaluated twice.
+            if (this.Bias != this.IBias)
+            {
+                EvaluateScript(this.IBias, context);
+            }
+
+            if (this.Bias != this.VBias)
+            {
+                EvaluateScript(this.VBias, context);
+            }
+        }
+
+        private static void EvaluateScript(object item, IScriptContext context)
+        {
+            IScript script = item as IScript;
             if (script != null)
             {
                 script.Evaluate(context);
